When a player asks for past purchases to be restored, the game gets no sign of how it ended. The shops are refreshed, but nothing tells other code that the request finished or which items came back. Make that outcome available to the rest of the game, including when nothing was restored. Restores the player did not ask for should stay silent.

RestoreCompletedTransactions only forwards to AppStore and returns, so a caller learns nothing at that point. When the answer arrives, RestoreFinished passes each lower-cased id to Credit, calls UpdateShops and stops. A player who presses a restore button and owns nothing therefore has no way to tell a finished restore from one still running, and a screen that wants to say what came back has nothing to listen to.

I want a static event carrying the list of restored items, because the class already exposes its meeting points with the rest of the game as static members: ButtonsFeature and IdeasShop assign themselves to such fields. Opening the purchase progress dialog during a restore is the other obvious idea, but I would need to know that a failed restore also reports back, and that still has to be checked; otherwise the dialog could stay open. An event changes nothing for code that does not subscribe, and the signature of RestoreCompletedTransactions stays as it is.

The store is probably also asked to restore at activation, and announcing that at every start would be wrong. So the public method records that the player asked, and it does so before calling AppStore, in case the store answers immediately. RestoreFinished clears that mark before raising the event, so a handler that starts another restore does not lose its own request. One limit remains: if an earlier restore is still running when the player asks, the first one to finish answers the request. That seems acceptable, since both ask the store the same question. If a restore never finishes, the mark waits for the next one that does.

For the list I filter AllItems by the returned ids instead of collecting items id by id. That way an id the store repeats does not repeat the item, and unknown ids drop out. Both sides are lower-cased, as the ids given to Credit already are. Thoughts items are left out, since they are spent rather than owned and a message saying they came back would mislead. Take a kid mode item whose googlePlayID is "kid_mode" and a restore returning "Kid_Mode" and "kid_mode". Today Credit runs twice with "kid_mode", the shops update once and nobody is told. With the change the same calls happen, and then a subscriber receives a list holding that one item. With no ids returned, today only UpdateShops runs; afterwards the subscriber also gets an empty list, which is what a "nothing to restore" message needs.

A test should pin down that a restore without a player request raises nothing, that a requested one raises the event exactly once and a following unrequested one stays silent, and that the list handles mixed case, repeated ids, unknown ids and thoughts items as described. It should also check that the event comes after the shops are refreshed, and that having no subscriber is harmless.

@@ -16,6 +16,13 @@
 	public static ButtonsFeature buttonsFeature;
 	public static IdeasShop ideaShop;
 	public static StoreKidProgressDialog currentStoreKidProgressDialog;
+
+	// Raised after a restore the player asked for has finished, with the items it brought back.
+	// The list is empty when there was nothing to restore.
+	public static event System.Action<List<RealMoneyShopItem>> playerRestoreFinishedEvent;
+
+	// True from the player's request until the next restore finishes; the restore at activation leaves it alone.
+	private bool restoreAskedByPlayer;
 
 	private List<RealMoneyShopItem> AllItems() {
 		List<RealMoneyShopItem> all = new List<RealMoneyShopItem>(items);
@@ -38,6 +45,8 @@
 	}
 
 	public void RestoreCompletedTransactions() {
+		// Set before the call, in case the store answers at once.
+		restoreAskedByPlayer = true;
 		AppStore.RestoreCompletedTransactions();
 	}
 
@@ -95,5 +104,21 @@
 			Credit(productId.ToLower(), true);
 		}
 		UpdateShops();
+		if (restoreAskedByPlayer) {
+			restoreAskedByPlayer = false;
+			ReportPlayerRestore(productIds);
+		}
+	}
+
+	// Filters the shop's own items, so an id the store repeats does not repeat the item and unknown ids drop out.
+	// Thoughts are left out, because a restore does not bring them back.
+	private void ReportPlayerRestore(List<string> productIds) {
+		System.Action<List<RealMoneyShopItem>> handler = playerRestoreFinishedEvent;
+		if (handler == null) {
+			return;
+		}
+		List<string> restoredIds = productIds.ConvertAll(id => id.ToLower());
+		handler(AllItems().FindAll(item => item.type.type != RealMoneyShopItemType.ItemType.Thoughts
+			&& restoredIds.Contains(item.googlePlayID.ToLower())));
 	}
 }
